When the components browser cannot build its model for a project, the raw exception escapes with no hint that this pad was involved, and the tree keeps whatever model it had before. Failures while showing the pad or after a project loads should surface as an InvalidOperationException that says which of the two went wrong, includes the cause's message and keeps the cause as inner exception. The tree should then be empty, not stale. Also, an error while disposing the pad must not leave it listening to project events.

Two places build a ComponentsBrowserModel: the Control getter, when a project is open, and the handler for a loaded project. Both do it in one statement that walks through Services to WindowService, constructs the model and assigns it to the view model. If anything on the right-hand side throws, the assignment never happens. The exception travels on as it is, and the view model keeps the model it already had.

That has two bad effects. Whoever reads Control or raises the loaded event gets an exception that says nothing about the components browser. Meanwhile the tree can go on presenting components from an earlier state, and the comment in the getter shows that the old model is disposed when the setter replaces it, which a failed build never reaches. A failed load therefore leaves an old model alive behind a tree that looks healthy.

Take a project whose Services is null. Today, reading Control gives a bare NullReferenceException with the usual "Object reference not set to an instance of an object." text, and the previous model stays. With the new lines the same read gives an InvalidOperationException whose message starts with "The components browser cannot be shown for the open project: " followed by that same text, with the NullReferenceException as InnerException and the model set to null. The loaded handler behaves alike, but its message starts with "The components browser cannot load the components of the project: ", so the two situations can be told apart. When nothing fails, the view model receives a freshly built model just as it does now.

I want one private method to own the build, the cleanup and the message, because the two sites differ only in the project they use and in what they were attempting. I pass the construction in as a delegate so that the property walk happens inside the try as well. Handing over an already evaluated window service would leave a failure in Services outside the protection, which is exactly the case above. The getter also takes the current project into a local, so the null check and the build refer to the same project.

Swallowing the failure is the tempting alternative, since the getter could still return the view with an empty tree. I reject it because an empty tree is also what a user would expect with no project open, so the fault would be invisible. Both paths already let exceptions through, and I keep that. What callers will notice is the type: code that catches a specific exception from these paths would now have to look at InnerException. I think such code is unlikely, but it should be checked.

Clearing the model on failure also applies when a repeated read of Control fails after an earlier one succeeded. That discards a tree that might still have been usable. The pad has no record of which project the old model came from, though, so empty is the only state that cannot mislead. The assignment of a good model stays outside the try: an error from the setter is not a build failure and passes through unchanged. If clearing itself throws, that newer exception replaces the build error; I accept this rather than stack more handling around it.

Dispose has a related gap. It calls the base, then disposes the view model, and only then unsubscribes from the two project events. If either of the first two calls throws, both subscriptions survive, and the next loaded project makes a half-disposed pad build another model. Unsubscribing first closes this without a try/finally, and the exception still reaches the caller. The base call and the view model's disposal keep their relative order.

A test should force the model build to fail through each path and pin the exception type, the message prefix, the inner exception and the null model afterwards. Another should make the view model's disposal throw and confirm that a later project load no longer reaches the pad. The static HmiServices access probably means a substitute project service has to be installed for these tests, which still has to be checked.

@@ -8,6 +8,7 @@
 using FenviDor.Hmi.Project;
 using FenviDor.Hmi.Services;
 using ICSharpCode.SharpDevelop.Gui;
+using System;
 using System.Windows;
 
 namespace FenviDor.Components
@@ -25,10 +26,14 @@
             get
             {
                 // Each read of Control with a project open builds a fresh model. The setter
-                // disposes the one it replaces, so repeated reads rebuild the tree.
-                if (HmiServices.ProjectService.CurrentProject != null)
+                // disposes the one it replaces, so repeated reads rebuild the tree. A failed build
+                // empties the tree and is reported to the reader of Control.
+                var project = HmiServices.ProjectService.CurrentProject;
+                if (project != null)
                 {
-                    _viewModel.Model = new ComponentsBrowserModel(HmiServices.ProjectService.CurrentProject.Services.WindowService);
+                    ReplaceModel(
+                        "The components browser cannot be shown for the open project",
+                        () => new ComponentsBrowserModel(project.Services.WindowService));
                 }
                 return _view;
             }
@@ -57,7 +62,30 @@
 
         private void ProjectServiceOnProjectLoaded(object sender, HmiProjectEventArgs e)
         {
-            _viewModel.Model = new ComponentsBrowserModel(e.Project.Services.WindowService);
+            ReplaceModel(
+                "The components browser cannot load the components of the project",
+                () => new ComponentsBrowserModel(e.Project.Services.WindowService));
+        }
+
+        /// <summary>
+        /// 更换视图模型的模型。创建失败时清空组件树,并抛出说明原因的异常。
+        /// </summary>
+        private void ReplaceModel(string failure, Func<ComponentsBrowserModel> createModel)
+        {
+            ComponentsBrowserModel model;
+            try
+            {
+                model = createModel();
+            }
+            catch (Exception ex)
+            {
+                // The previous model may belong to another project, so an empty tree is safer than
+                // a stale one.
+                _viewModel.Model = null;
+                throw new InvalidOperationException(failure + ": " + ex.Message, ex);
+            }
+
+            _viewModel.Model = model;
         }
 
         /// <summary>
@@ -65,13 +93,15 @@
         /// </summary>
         public override void Dispose()
         {
+            // Unsubscribe first, so that an error further down cannot leave the project service
+            // calling a disposed pad.
+            HmiServices.ProjectService.ProjectLoaded -= ProjectServiceOnProjectLoaded;
+            HmiServices.ProjectService.ProjectClosed -= ProjectServiceOnProjectClosed;
+
             base.Dispose();
 
             // Disposes the current model so its handlers on the window manager are removed.
             _viewModel.Dispose();
-
-            HmiServices.ProjectService.ProjectLoaded -=ProjectServiceOnProjectLoaded;
-            HmiServices.ProjectService.ProjectClosed -= ProjectServiceOnProjectClosed;
         }
     }
 }
